If the control page gets reloaded or navigated while the tool runs, for example by pressing F5 in that window, everything init built disappears. The version line, the alert lines, the pause selector, the filter boxes, the test box and today's log are all gone. Nothing puts them back, so the user loses every control. The console then shows the control-switch error every half second.

After a reload, the page should come back as it was: the same alert texts, the pause choice and filter keywords the user had set, a test box that still works, and today's log.

At the moment, init empties the body once and builds the control page. It shows the version, the icp, crm and msg lines, a select that starts on 暂停, two keyword inputs, the test input and today's log lines. IcpAlert and CrmAlert only rewrite the text of their div. MonitorTest binds a change handler to whatever #test element exists at that moment. Nothing in the class keeps a record of what the page shows. If the page loads again, the only record is gone.

MonitorPause shows the failure concretely. Suppose a user has chosen 运行 and typed "广告, 忽略" into the ignore box, and then reloads. The read expression still runs, because the page has jQuery again, but it returns [null, null, null]. Pause becomes true, since null is not "运行". Then Keys(null) throws a NullReferenceException, since Split is called on null. That is caught and logged as "控制页开关 错误：" every 500 ms, and IgnoreKey stays at [广告, 忽略]. The work is paused with no visible select to resume it, and the test box is gone for good.

My plan is to rebuild the page whenever it finishes loading. checkWindow already attaches to page4cp.Close right after waiting for ready, so it is the natural place to attach to page4cp.Load as well. The handler runs a rebuild on a task, the same way exitAct is run. The Load event also fires for the first load of the page, which may happen before init. To cover that, a built flag is set by init, and the rebuild does nothing until the flag is set.

To rebuild, the class has to remember the page state. The three alert texts go into icpText, crmText and msgText. init sets all three, IcpAlert and CrmAlert keep theirs up to date, and then they write to the page as before. The controls are already read every 500 ms by MonitorPause, so I keep the last good read in a controls array. It starts as 暂停 with two empty strings. The log needs nothing new: addlog only appends lines that inComing has stored, and log.GetLines(DateTime.Now) returns them again.

The body-building script moves out of init into a private build method that takes the three control values. The select no longer carries a fixed selected attribute. It gets .val(values[0]), and the two inputs get .val as well. init resets controls to 暂停 and two empty strings, builds with that, and then sets built. So init still starts paused with empty filters, as before, and the comment about 暂停 moves to init, where that choice is now made. The .text() calls stay, so messages and log lines are still treated as plain text.

I considered a different approach: let MonitorPause notice the missing controls and rebuild from its loop. That would tie rebuilding to a 500 ms poll, and it would race with the page's own scripts while the page is still loading. The Load event is the moment the page has settled. The poll still has a part to play, though. A read that comes back with v[0] null now means the controls are missing. In that case the loop sets Pause to true and continues, without touching the key lists or the stored controls. Stopping the work is what happened before, so that stays, but the loop no longer throws and no longer logs an error every half second. Above all, the rebuild still has the user's real choices to restore. Only a read that contains the controls is stored into controls. A read that throws, for instance because $ is not defined yet, still leaves everything as it was, as the existing comment says.

The test handler needs the same treatment. Its binding moves into a private bindTest method, which MonitorTest calls after ExposeFunctionAsync, and then MonitorTest sets testBound. When testBound is set, rebuild calls bindTest again after build, because the new #test is a different element. I expect the exposed testName to survive a reload, since PuppeteerSharp probably installs exposed functions for every new document, so it does not need exposing again. The comment on MonitorTest changes to say that it must follow init, and that rebuilds bind the handler again.

rebuild catches exceptions and writes them to the console with its own prefix, like the other monitors, so a failed rebuild cannot break the event task. If jQuery is missing after a navigation, build throws through Wait, and the message is printed. MonitorPause keeps the previous Pause, as it does today for any failed read.

Here is the same example with the change in place. The reload fires Load, and rebuild builds the body with controls equal to ["运行", "广告, 忽略", ""]. The select shows 运行, the ignore box shows "广告, 忽略", and the only box is empty. The icp and crm lines show the last alerts, and today's log is listed. The next poll reads those values back: Pause is false, IgnoreKey is [广告, 忽略], and OnlyKey is empty. For a reload before init, built is false, so rebuild returns at once.

A test should check three things. First, after init and a reload, the body again has #pause, #ignore, #only and #test, carrying the values last read. Second, after IcpAlert("x"), a reload shows "x" in #icp. Third, a change on the rebuilt #test still reaches the callback, and an answer of 0 still empties the box. It should also check that init still starts on 暂停 even after a previous run chose 运行.

@@ -11,12 +11,19 @@
 public partial class I2Cpp4cp {
     public static string ver = "1.0.0";
     HTTPLog log = new HTTPLog("log");
+    // What the page shows, kept so that a reloaded page can be rebuilt as it was.
+    string icpText = "", crmText = "", msgText = "";
+    // The last values read from #pause, #ignore and #only.
+    string[] controls = { "暂停", "", "" };
+    bool built, testBound;
 
     public void checkWindow() {
         while (!ready) {
             Thread.Sleep(100);
         }
         page4cp.Close += (s, e) => Task.Run(exitAct);
+        // A reload drops the body built by init; put it back once the page has loaded.
+        page4cp.Load += (s, e) => Task.Run(rebuild);
         _ = Task.Run(async () => {
             while (true) {
                 await Task.Delay(1000);
@@ -40,23 +47,47 @@
     }
 
     public void init(string icp, string crm, string msg) {
-        // The select starts on 暂停, so MonitorPause sets Pause until 运行 is chosen. Using .text()
-        // keeps messages and log lines as plain text, not markup.
-        page4cp.EvaluateFunctionAsync(@"(ver, icp, crm, msg, lines) => $('body').empty().append(
+        icpText = icp;
+        crmText = crm;
+        msgText = msg;
+        // The select starts on 暂停, so MonitorPause sets Pause until 运行 is chosen.
+        controls = new[] { "暂停", "", "" };
+        build(controls);
+        built = true;
+    }
+
+    // Replaces the body with the version, the three alert lines, the controls set to the given
+    // values, and today's log. Using .text() keeps messages and log lines as plain text, not markup.
+    void build(string[] values) {
+        page4cp.EvaluateFunctionAsync(@"(ver, icp, crm, msg, values, lines) => $('body').empty().append(
             $('<div>').text('当前版本：' + ver),
             $('<div id=icp>').text(icp), $('<div id=crm>').text(crm), $('<div id=msg>').text(msg),
-            $('<select id=pause><option selected>暂停</option><option>运行</option></select>'),
-            $('<input id=ignore placeholder=忽略关键字，逗号分隔>'),
-            $('<input id=only placeholder=只录入含关键字的，逗号分隔>'),
+            $('<select id=pause><option>暂停</option><option>运行</option></select>').val(values[0]),
+            $('<input id=ignore placeholder=忽略关键字，逗号分隔>').val(values[1]),
+            $('<input id=only placeholder=只录入含关键字的，逗号分隔>').val(values[2]),
             $('<input id=test placeholder=测试录入名称，回车>'),
-            $('<ul id=log>').append(lines.map(l => $('<li>').text(l))))", ver, icp, crm, msg, log.GetLines(DateTime.Now).Result).Wait();
+            $('<ul id=log>').append(lines.map(l => $('<li>').text(l))))", ver, icpText, crmText, msgText, values, log.GetLines(DateTime.Now).Result).Wait();
+    }
+
+    // Runs on every load of the page. Before init there is nothing to restore; afterwards the
+    // body is rebuilt with the last read controls, and the test handler is bound again.
+    void rebuild() {
+        if (!built) return;
+        try {
+            build(controls);
+            if (testBound) bindTest();
+        } catch (Exception e) {
+            Console.WriteLine("控制页重建 错误：" + e.Message);
+        }
     }
 
     public void IcpAlert(string msg) {
+        icpText = msg;
         page4cp.EvaluateFunctionAsync("m => $('#icp').text(m)", msg).Wait();
     }
 
     public void CrmAlert(string msg) {
+        crmText = msg;
         page4cp.EvaluateFunctionAsync("m => $('#crm').text(m)", msg).Wait();
     }
 
@@ -78,6 +109,13 @@
                 try {
                     // On a failed read, the previous Pause and key lists stay in force.
                     var v = await page4cp.EvaluateExpressionAsync<string[]>("[$('#pause').val(), $('#ignore').val(), $('#only').val()]");
+                    // Missing controls, as on a page reloaded but not yet rebuilt, keep the work
+                    // paused and leave the key lists and stored values for the rebuild.
+                    if (v[0] == null) {
+                        Pause = true;
+                        continue;
+                    }
+                    controls = v;
                     Pause = v[0] != "运行";
                     IgnoreKey = Keys(v[1]);
                     OnlyKey = Keys(v[2]);
@@ -91,9 +129,14 @@
     // The name is handed on when it is entered (Enter, or leaving the box); an answer of 0 empties the box.
     public void MonitorTest(Func<string, int> func) {
         // Must follow init, which rebuilds #test, since the handler binds only to the element
-        // present now. The void makes the expression yield undefined rather than the jQuery
-        // object.
+        // present now; a rebuild after a reload binds it again.
         page4cp.ExposeFunctionAsync("testName", func).Wait();
+        bindTest();
+        testBound = true;
+    }
+
+    // The void makes the expression yield undefined rather than the jQuery object.
+    void bindTest() {
         page4cp.EvaluateExpressionAsync("void $('#test').on('change', async function () { if (await testName(this.value) == 0) this.value = ''; })").Wait();
     }
 }
